The handler that returns a folder's access rights mixes two jobs in one nested block. Rejecting a bad folder id and loading the rights are interleaved, so the one real lookup sits two else branches deep, after branches that only throw. A reader has to trace the nesting to learn which ids can reach the director. Please rework it so that deciding whether the id is acceptable stands apart from fetching and translating the rights, and each reads top to bottom. Callers must notice nothing: same exceptions, same argument name, same order of checks, same response.

Execute currently does everything in one pass. It creates the response, calls Initialize, and then enters an if/else whose first branch throws MissingArgumentException for a null or empty FolderId. The else branch parses the id and opens a second if/else, whose first branch throws InvalidArgumentException when Aux or Source is zero. Only the innermost else fetches the director, loads the model and sets AccessRights. Both else keywords follow a branch that always throws, so they add depth without deciding anything.

The cost is in reading and in later changes. The purpose of the method is the lookup and the translation, yet those statements are the most deeply indented ones. The comment above the lookup has to explain that the line is reached only with a nonzero Aux and Source, because the layout does not make that obvious. Anyone adding another rule for the id would have to choose a nesting level and probably push the lookup one step further in.

I want the id rules in a private static method, ParseFolderId, which takes the request and either throws or returns a DomainId that has passed both checks. Execute then becomes a straight line: initialize, obtain the id, ask the director, translate, return. Simply dropping the two else keywords would flatten the code too, but it would leave validation and loading in the same body, and that mixture is the part I most want gone. A method on Parameters is another possibility, but that class only carries the request's data, and I would rather leave it so. Static suits the helper because the checks need nothing beyond the request.

The order of events matters more than the shape. Initialize must still run before any check on the folder id, so a token problem that it raises keeps coming ahead of a complaint about the id. RequestContext must still be touched only after the id is accepted, so the call to ParseFolderId goes directly after Initialize and before the director is fetched. I also leave the response's construction at the top. It could move into the return statement, but I have no need to shift when its constructor runs.

Two inputs show that the results hold. With FolderId set to an empty string, the present code throws MissingArgumentException with ArgumentName "FolderId" before parsing; afterwards ParseFolderId throws the same exception with the same name, and Execute never gets to the director. With an id that parses to Aux 5 and Source 0, the present code takes the inner if and throws InvalidArgumentException for "FolderId"; the new method evaluates the same condition and throws the same thing. If Source is 2 instead, both versions pass the parsed id to GetAllFolderAccessItemsByFolderId and put the translated model in AccessRights. Whatever DomainId.Parse does with malformed text still propagates, since nothing catches it now and nothing will then.

The public surface stays put. CRMService creates GetFolderAccessRightsImpl.Parameters with no arguments and runs this class through ExecuteRequestAndToken, so the nested class, the Execute signature and the interface must remain as they are, and they do. The comments need some care: the one above the lookup should now say that ParseFolderId is what guarantees a nonzero Aux and Source, and the summary at the top of the file should say where the id is checked.

Tests should go through Execute, since the helper is private and its existence is a detail. They should pin down the missing exception for both null and empty ids, the invalid exception for a zero Aux and for a zero Source separately, and that the director is not consulted in any of those cases. One accepted id should confirm that the director receives the parsed value and that the translated model ends up in the response. All of these ought to hold equally before and after the rework, which makes them a fair check on it.

@@ -1,6 +1,6 @@
 /*
- * Returns the access rights of one folder. The folder id string is required and is parsed, then
- * both parts of its dual id are checked to be nonzero. Only then does the folder security director
+ * Returns the access rights of one folder. ParseFolderId requires the folder id string, parses it
+ * and checks that both parts of its dual id are nonzero. Only then does the folder security director
  * load every access item for that folder. The model it returns is translated into the response's
  * AccessRights.
  */
@@ -29,35 +29,38 @@
             GetFolderAccessRightsResponse response = new GetFolderAccessRightsResponse();
             Initialize(token, request.RequestId);
 
+            DomainId folderId = ParseFolderId(request);
+            FolderSecurityDirector folderSecurityDirector = RequestContext.Directors.FolderSecurityDirector;
+
+            // ParseFolderId only returns ids with a nonzero Aux and Source, so the director never
+            // sees an id rejected there.
+            FolderAccessRightsModel access = folderSecurityDirector.GetAllFolderAccessItemsByFolderId(folderId);
+
+            response.AccessRights = ServerObjectTranslator.Translate(access);
+
+            return response;
+        }
+
+        // Returns the parsed folder id of the request, or throws if it is missing or invalid.
+        private static DomainId ParseFolderId(Parameters request)
+        {
             if (string.IsNullOrEmpty(request.FolderId))
             {
                 // A null id and an empty id both count as missing, and nothing is parsed or looked
                 // up in either case.
                 throw new MissingArgumentException { ArgumentName = "FolderId" };
             }
-            else
+
+            DomainId folderId = DomainId.Parse(request.FolderId);
+
+            // A parsed id whose Aux or Source is zero is rejected as invalid before any
+            // lookup. For example, an id whose Source is 0 fails even if its Aux is set.
+            if (folderId.DualId.Aux == 0 || folderId.DualId.Source == 0)
             {
-                DomainId folderId = DomainId.Parse(request.FolderId);
-
-                // A parsed id whose Aux or Source is zero is rejected as invalid before any
-                // lookup. For example, an id whose Source is 0 fails even if its Aux is set.
-                if (folderId.DualId.Aux == 0 || folderId.DualId.Source == 0)
-                {
-                    throw new InvalidArgumentException { ArgumentName = "FolderId" };
-                }
-                else
-                {
-                    FolderSecurityDirector folderSecurityDirector = RequestContext.Directors.FolderSecurityDirector;
-
-                    // Reached only with a nonzero Aux and Source, so the director never sees an id
-                    // rejected above.
-                    FolderAccessRightsModel access = folderSecurityDirector.GetAllFolderAccessItemsByFolderId(folderId);
-
-                    response.AccessRights = ServerObjectTranslator.Translate(access);
-                }
+                throw new InvalidArgumentException { ArgumentName = "FolderId" };
             }
 
-            return response;
+            return folderId;
         }
     }
 }
